The robot fault label only shows what is wrong at this instant. A fault that comes and goes between two glances, such as a short WiFi drop or an armor plate with a loose connector, turns the label yellow for a moment and then leaves a plain green "Normal". The operator never learns that it happened.

Keep recently cleared faults readable in the label for about ten seconds, with how long ago each was last present, next to "Normal" or the current faults. Keep it short. Colours and the shared exception flag must still follow current faults only.

The label is a pure function of the latest sample. UpdateExceptionBar starts from an empty StringBuilder and a cleared bException each time it runs, collects tags, and at the end shows either that text in yellow or the literal "Normal" in light green. Nothing survives from one refresh to the next, so the moment a fault stops being reported every visible trace of it goes too.

The status is refreshed on a 0.2 s cadence, so a fault that lasts a single sample is on screen for about a fifth of a second. That is the kind of fault an operator most needs to hear about, because a loose cable or weak radio link tends to show itself as a flicker before it fails for good. The shared hasRobotException flag does stay raised as far as this class is concerned, but it says neither which robot was affected nor what was wrong.

Take a robot whose WiFi is down in the sample at time 100.0 and back at 100.2, with nothing else wrong. Today the label reads "WiFi " in yellow and then "Normal" in green, and at 103.5 it is still just "Normal". What I want is "Normal (WiFi 0s)" at the first good sample, "Normal (WiFi 3s)" at 103.5, and plain "Normal" again once more than ten seconds have passed since 100.0.

The simplest approach would be to remember the last faulty text and show it for a while after recovery. That fails as soon as two faults overlap. If the client status is bad all match and the WiFi flickers, the robot never returns to "Normal", so the flicker would never be reported. Each fault needs its own last-seen time, and the cleared ones have to be shown next to current ones as well as next to "Normal".

Another tempting approach is to hold the label yellow for a few seconds after recovery. I reject it because yellow means that something is wrong now, and an operator deciding whether a robot is ready has to be able to trust that. So the colour keeps following bException, and so does the assignment to hasRobotException. A remembered fault is only extra text and never raises anything.

For the source of the individual faults I use the finished text instead of recording at every spot that appends a tag. The tags are already separated by spaces, and splitting in one place leaves all the fault checks alone. The price is a rule that the text must obey, namely that no tag contains a space of its own, so I write that rule down where the builder is created, since whoever adds a tag later starts reading there.

Numbered tags need more care. Several offline plates are packed into one word, so plates 1 and 3 give "Armor13". If I remembered whole words, a robot going from "Armor1" to "Armor13" would read "Armor13 (Armor1 0s)", claiming that plate 1 had cleared when it is still off. I therefore break such a word into "Armor1" and "Armor3" before comparing. With that, the worsening case shows just "Armor13 " as now, and when plate 3 recovers the label becomes "Armor1 (Armor3 0s)".

Taking one character per index is safe because the largest of these arrays, m_strike, has ten entries, so the indexes run from 0 to 9. An eleventh plate would break this, but it would first need a larger array, and the comment by the builder mentions the single digits. Tags that do not end in a digit pass through whole.

The sightings live in a list that I keep in order of last sighting. Each time a fault is present I take out its old entry and add a fresh one at the end with the current time. Expired entries are then dropped in the same pass, so the list stays bounded by the faults seen in the last ten seconds. A dictionary would make the lookup slightly neater, but I would then have to sort it to show the newest first, and with this few entries the linear search costs nothing that matters.

WiFi loss is the awkward case. As far as I know the module checks are skipped while the link is down, so an armor tag that disappears at that moment is hidden, not cured. Listing it in brackets would tell the operator that it had cleared on no evidence. So I show no cleared faults while m_wifi is false, and the label then reads exactly as it does today. Once the link returns, a plate that is still off reappears as current, and one that is fine is listed with its true last-seen age if that is still within the window.

One side effect follows from m_wifi starting out false. A robot that connects after the widget has started will probably show the WiFi tag first and then "Normal (WiFi 0s)" counting up for ten seconds. That is accurate, since the link really was absent from the widget's point of view, and it fades by itself, so I do not add a special case for startup.

A robot can recover from many faults at once, and a bracket listing ten plates would make the label unreadable. I cap it at three entries, newest first. When several clear in the same refresh, the ones that come later in the text win, which is arbitrary but stable. The age is cut to whole seconds, so the text changes once a second and does not jitter with every refresh.

The ordering at the end of the method matters. The sightings must be taken from the text before "Normal" goes into the builder, otherwise "Normal" would itself be remembered and later appear as a cleared fault. After that the builder always holds at least one character, so looking at its last one to decide whether the bracket needs a leading space is safe. With nothing to report in brackets, the current tags come out character for character as they do today, trailing space included.

A test should pin down the behaviour through textException. A one-sample WiFi drop gives the bracketed entry with a growing age and then a plain "Normal" after the window. A WiFi flicker under a lasting client fault stays yellow and reads "Client (WiFi 0s)". "Armor1" followed by "Armor13" shows no bracket at all, an armor fault followed by a WiFi loss shows only the WiFi tag, and a label that carries only cleared faults is light green and leaves hasRobotException untouched.

@@ -2,9 +2,11 @@
  * Shows one robot's fault summary in a TextMeshPro label. Every 0.2 s, SyncExceptionData copies
  * the robot's status from DataManager.robots[RobotID] into private fields. UpdateExceptionBar then
  * builds a string of fault tags from those fields and shows it in yellow, or shows "Normal" in
- * light green. The name label is set once in Start from RobotID and isRedTeam. Any fault sets
+ * light green. Faults that cleared in the last 10 s follow in brackets with their age. The name
+ * label is set once in Start from RobotID and isRedTeam. Any current fault sets
  * DataManager.hasRobotException, which this class only ever sets to true.
  */
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,14 @@
     /// Accumulates frame time so the status is refreshed on a 0.2 s cadence instead of every frame.
     /// </summary>
     private float m_time = 0.0f;
+    /// <summary>
+    /// Seconds for which a cleared fault stays in the label, counted from when it was last present.
+    /// </summary>
+    private const float RecentFaultWindow = 10.0f;
+    /// <summary>
+    /// Upper limit on the cleared faults named at once, so that the label stays short.
+    /// </summary>
+    private const int MaxRecentFaults = 3;
     private bool bException;
     private bool m_wifi;
     private bool m_idconflict;
@@ -56,6 +66,17 @@
     private readonly bool[] m_shooter = new bool[3];
     private readonly bool[] m_hasshooter = new bool[3];
     private readonly bool[] m_rfid = new bool[2];
+
+    private struct FaultSighting
+    {
+        public string fault;
+        public float lastSeen;
+    }
+
+    /// <summary>
+    /// Faults present within the last RecentFaultWindow seconds, the latest sighting at the end.
+    /// </summary>
+    private readonly List<FaultSighting> m_sightings = new List<FaultSighting>();
 
     #endregion 字段
 
@@ -240,6 +261,8 @@
 
     private void UpdateExceptionBar()
     {
+        // SplitFaults reads this text back, so tags must be separated by spaces, contain none
+        // themselves, and carry any indexes as single digits at the end, as in "Armor13".
         StringBuilder text = new StringBuilder();
         bException = false;
         if (m_client != 1)
@@ -414,10 +437,14 @@
             }
         }
 
+        // This has to happen before "Normal" is appended, or "Normal" would count as a fault.
+        List<string> current = SplitFaults(text.ToString());
+        RecordSightings(current);
+
+        // Colour and shared flag follow the current faults only, never the cleared ones.
         if (bException)
         {
             textException.color = ColorDef.Yellow;
-            textException.text = text.ToString();
             // The shared flag is only raised here. When this robot is back to normal, nothing in
             // this class lowers it.
             m_data.hasRobotException = true;
@@ -425,8 +452,10 @@
         else
         {
             textException.color = ColorDef.LightGreen;
-            textException.text = "Normal";
-        }
+            text.Append("Normal");
+        }
+        AppendClearedFaults(text, current);
+        textException.text = text.ToString();
     }
 
     /// <summary>
@@ -600,5 +629,76 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits the label text into single faults. Indexed tags give one fault per index, so
+    /// "Armor13 " becomes "Armor1" and "Armor3".
+    /// </summary>
+    private List<string> SplitFaults(string text)
+    {
+        List<string> faults = new List<string>();
+        foreach (string tag in text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = tag.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (name.Length == tag.Length)
+            {
+                faults.Add(tag);
+            }
+            for (int i = name.Length; i < tag.Length; i++)
+            {
+                faults.Add(name + tag[i]);
+            }
+        }
+        return faults;
+    }
+
+    private void RecordSightings(List<string> current)
+    {
+        foreach (string fault in current)
+        {
+            // Adding the fault again at the end keeps the list ordered by last sighting.
+            m_sightings.RemoveAll(s => s.fault == fault);
+            m_sightings.Add(new FaultSighting { fault = fault, lastSeen = Time.time });
+        }
+        m_sightings.RemoveAll(s => Time.time - s.lastSeen > RecentFaultWindow);
+    }
+
+    /// <summary>
+    /// Appends the faults that are remembered but no longer current, newest first, for example
+    /// "Normal (WiFi 3s, Armor1 7s)". Appends nothing if there are none.
+    /// </summary>
+    private void AppendClearedFaults(StringBuilder text, List<string> current)
+    {
+        // Without WiFi the module checks are skipped, so a missing tag does not mean it cleared.
+        if (!m_wifi)
+        {
+            return;
+        }
+
+        int shown = 0;
+        for (int i = m_sightings.Count - 1; i >= 0 && shown < MaxRecentFaults; i--)
+        {
+            FaultSighting sighting = m_sightings[i];
+            if (current.Contains(sighting.fault))
+            {
+                continue;
+            }
+            if (shown > 0)
+            {
+                text.Append(", ");
+            }
+            else
+            {
+                text.Append(text[text.Length - 1] == ' ' ? "(" : " (");
+            }
+            text.Append(sighting.fault).Append(' ');
+            text.Append((int)(Time.time - sighting.lastSeen)).Append('s');
+            shown++;
+        }
+        if (shown > 0)
+        {
+            text.Append(')');
+        }
+    }
+
     #endregion 逻辑
 }
